The dosage summary lists a form's strengths in plain text order. Whenever the numbers have different lengths, this reads wrong: a tablet offered in 5 mg and 10 mg shows "10 mg; 5 mg", and 250 mg, 500 mg and 1000 mg show as "1000 mg; 250 mg; 500 mg". Prescribers scan these strengths from smallest to largest, so the order should follow the number each strength starts with. Strengths that do not begin with a number should still appear, after the numeric ones. Parsing must not depend on the device's regional number format.

In SetDosageDetail each dosage form's strengths are collected, nulls are dropped, and the rest are ordered with OrderBy(x => x) before being de-duplicated and joined with "; ". Strength is probably a string, since it is joined straight into the output and the file's own GetPotency helper takes a string. That makes the order a text comparison, which goes character by character. For "5 mg" and "10 mg" the '1' sorts before the '5', so today the tablet group reads "<b>Tablet</b> 10 mg; 5 mg". For 1000 mg, 250 mg and 500 mg the result is "1000 mg; 250 mg; 500 mg". The existing comment's example, 250 mg and 500 mg, only looks right because both numbers have three digits.

The file already has a private GetPotency that was evidently written for this purpose, but nothing calls it, and it could not safely be used as it stands. It scans digits, dots and slashes and then calls float.Parse on that prefix. A strength like "250/5 mg" gives "250/5", which throws. A strength with no leading number gives an empty string, which also throws. float.Parse uses the current culture as well, so on a device whose decimal separator is a comma, "2.5" would not parse the way it is written in the data.

I plan to rework GetPotency into a tolerant reader that returns float?. It trims leading whitespace, takes the run of digits and dots at the start, and parses that with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture through TryParse. If there is no run, or the run does not parse (a lone "." or "1.2.3"), it returns null. The slash no longer belongs to the run. "250/5 mg" therefore yields 250, the amount the strength leads with. The invariant culture needs a using for System.Globalization, which is the only new import.

For the ordering I am using key-based LINQ rather than a custom comparer: OrderBy on whether a potency exists, ThenBy on the potency, then ThenBy on the text. This keeps the query in the style it already has. Non-numeric strengths sort after all the numeric ones. Equal potencies such as "500 mg" and "500mg" fall back to text order, so the result stays deterministic. A natural-sort comparer would also handle numbers in the middle of a string, but it adds more code than this summary needs. Converting units so that "1 g" sorts after "500 mg" would need a unit table the data does not obviously support, so I am leaving units alone. Within each unit the order becomes correct.

Distinct still runs after the sort inside string.Join. In LINQ to Objects it keeps the first occurrence of each value in sequence order, so duplicates collapse without disturbing the new order. The Select(x => x) was a no-op, and I am folding it away as part of rewriting that expression.

Nothing else about the output changes. Null strengths are still filtered. Groups still appear in the order each dosage form first occurs. Each group is still "<b>form</b> strengths". Non-null input still ends with a full stop, and null input still gives an empty DosageDetail. The Android screen passes DosageDetail to Html.FromHtml, so only the sequence of strengths within a group looks different there. GetPotency is private, so changing its return type breaks no caller. The comment above the loop currently just says "sorted", and I am rewriting it to describe the numeric order, the placement of non-numeric strengths, and the example.

For examples: Tablet with "1000 mg", "250 mg" and "500 mg" gives "<b>Tablet</b> 1000 mg; 250 mg; 500 mg." today and "<b>Tablet</b> 250 mg; 500 mg; 1000 mg." afterwards. Syrup with "As directed" and "2.5 mg/5 ml" gives "2.5 mg/5 ml; As directed" both before and after. Before, that is because digits happen to sort before letters. After, it is because the 2.5 potency ranks ahead of the null one.

Tests should cover these cases. Mixed digit lengths should come out in ascending numeric order, and decimals like 2.5 and 10 should order correctly under a comma-decimal culture. A strength without a leading number should be placed last. Strengths with the same potency but different text should be ordered by text. A slash strength such as "250/5 mg" should parse without an exception. Duplicates should still collapse to one entry, and null strengths should still be dropped. The trailing "." for an empty list and the empty string for null input should stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrugInteractionApp.DAL;
 
@@ -115,9 +116,10 @@
             if (dosageWithStrength != null)
             {
                 // Groups appear in the order their dosage form first occurs. Within a group, null
-                // strengths are dropped and the rest are sorted and de-duplicated. For Tablet with
-                // 500 mg and 250 mg plus a Syrup with no strength, the result is "<b>Tablet</b>
-                // 250 mg; 500 mg; <b>Syrup</b> ."
+                // strengths are dropped and the rest are de-duplicated and sorted by their leading
+                // number, so 1000 mg follows 250 mg and 500 mg. Strengths that do not start with a
+                // number come last, in text order. For Tablet with 500 mg and 250 mg plus a Syrup
+                // with no strength, the result is "<b>Tablet</b> 250 mg; 500 mg; <b>Syrup</b> ."
                 foreach (var form in (from x in dosageWithStrength.Distinct()
                                       group x by x.DosageForm))
                 {
@@ -125,7 +127,10 @@
                     var strayingths = (from x in form.AsEnumerable()
                                        where x.Strength != null
                                        select x.Strength)
-                                      .Select(x => x).OrderBy(x => x).ToArray();
+                                      .OrderBy(x => GetPotency(x).HasValue ? 0 : 1)
+                                      .ThenBy(x => GetPotency(x) ?? 0f)
+                                      .ThenBy(x => x)
+                                      .ToArray();
                     var subString = (strayingths == null || strayingths.Length == 0) ? string.Empty : string.Join("; ", strayingths.Distinct().ToArray());
                     formType = string.Format("<b>{0}</b> {1}", formType, subString);
                     subDosageDetail.Add(formType);
@@ -138,17 +143,27 @@
                 this.DosageDetail = "";
         }
 
-        private float GetPotency(string strength)
+        private float? GetPotency(string strength)
         {
+            // Reads the number a strength starts with, such as 250 for "250 mg" or 2.5 for
+            // "2.5 mg/5 ml". Text without a readable leading number gives null so that it can be
+            // sorted after the numeric strengths.
+            if (string.IsNullOrEmpty(strength))
+                return null;
+
+            var trimmed = strength.TrimStart();
             int x = 0;
 
-            for (; x < strength.Length; x++)
+            for (; x < trimmed.Length; x++)
             {
-                if (!(char.IsNumber(strength, x) || strength[x] == '.' || strength[x] == '/'))
+                if (!(char.IsDigit(trimmed, x) || trimmed[x] == '.'))
                     break;
             }
 
-            return float.Parse(strength.Substring(0, x));
+            float potency;
+            if (x == 0 || !float.TryParse(trimmed.Substring(0, x), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out potency))
+                return null;
+            return potency;
         }
 
         #endregion
